The layout tests check the colour settings for one role with one set of named colours, so a layout for another role, or a hex colour value, could lose its body background, menu highlight or text colour without any test noticing. The role test likewise only looks at the first event slot, so a page that keeps Event1 but drops the following slot would still pass. Both checks should cover more roles, more colour forms and more of the event area.

LayoutFollowsTheSettings starts the site with ROLE=infoping and BCK1=Navy, BCK3=Teal, TXT1=Yellow. It then checks that the BaseBody tag carries style="background:Navy;", that the page holds "a.static.selected { background-color:Teal;" and that the LabelCopyright tag contains "color:Yellow;". That proves the three colour settings are wired through for one role and for plain colour names only. The other roles never get their colours checked, and a value such as #102030 is never tried, even though the settings are free text.

I want a Theory that takes a role and the three colours and makes the same three assertions, built from the parameters. I keep the big settings test as it is rather than parameterising it. It also covers meta tags, events, labels and the guest menu, and multiplying all of that across colour sets would bury what each case is about. The new Theory starts the site with only the role and the three colour keys. It checks exactly the strings the existing test already expects, with the values swapped in: "style=\"background:" + body + ";\"" in BaseBody, "a.static.selected { background-color:" + selected + ";" in the Html, and "color:" + text + ";" in LabelCopyright. The cases are infoping with Navy/Teal/Yellow, which mirrors the current test, member with White/Maroon/Black, and champion with #102030/#405060/#708090. For the champion case the assertions look for style="background:#102030;" and background-color:#405060; and color:#708090;. Today nothing pins that a '#' value reaches the page unchanged. Whether BaseBody and LabelCopyright sit on the shared layout for every role probably holds, since both are master elements. The member and champion cases are exactly what checks that.

EachRoleNamesTheProgramLink passes only "Event1=Open day" and asserts Text("Event1") against eventLabel. A null expectation stands for "no Event1 element", which the comment says is true for every role except infoping and showdesign. The weakness is that only one event slot is ever looked at per role. I add "Event2=Rose show" to the settings and a secondEventLabel parameter asserted against Text("Event2"). I use the same null convention, since the existing comment relies on Text giving null for a missing element. The first settings test already shows that for infoping Event2 renders "Rose show". For showdesign I expect the same, because it already shares Event1 behaviour with infoping. The four other roles get null.

Take member as an example. The present lines check that LinkButtonProg reads "Member" and that Event1 is null. The new lines also check that Event2 is null, so a layout that shows an event only in the second slot would now fail. For infoping the present lines check "info_ping_database_web" and "Open day". The new lines add "Rose show" for Event2.

The comment above the event assertion speaks only of Event1, so I reword it to cover both slots. I also say why the second slot is checked. Nothing in the first test changes, and no existing assertion is weakened. The Event1 expectations and link texts in every InlineData row stay exactly as they are, with a fourth value appended.

Edge cases are small. The colour Theory uses the same substring checks, so its pass or fail has the same meaning as the existing colour lines. Passing hex values through string concatenation cannot break the expected text, since '#' needs no escaping in these C# literals. No new imports are needed: the new code uses only Xunit attributes, SiteHost, Browser and its Tag, Text and Html members, all already used in the file in the same way.

@@ -36,19 +36,34 @@
         }
 
         [Theory]
-        [InlineData("member", "Member", null)]
-        [InlineData("vip member", "VIP Member", null)]
-        [InlineData("champion", "Our champion", null)]
-        [InlineData("showroom", "Sample gallery", null)]
-        [InlineData("infoping", "info_ping_database_web", "Open day")]
-        [InlineData("showdesign", "showdesign", "Open day")]
-        public void EachRoleNamesTheProgramLink(string role, string linkText, string eventLabel) {
-            using (var site = new SiteHost("ROLE=" + role, "Event1=Open day")) {
+        [InlineData("infoping", "Navy", "Teal", "Yellow")]
+        [InlineData("member", "White", "Maroon", "Black")]
+        [InlineData("champion", "#102030", "#405060", "#708090")]
+        public void ColorsFollowTheSettingsForEachRole(string role, string body, string selected, string text) {
+            using (var site = new SiteHost("ROLE=" + role, "BCK1=" + body, "BCK3=" + selected, "TXT1=" + text)) {
+                var browser = new Browser(site);
+                Assert.Contains("style=\"background:" + body + ";\"", browser.Tag("BaseBody"));
+                Assert.Contains("a.static.selected { background-color:" + selected + ";", browser.Html);
+                Assert.Contains("color:" + text + ";", browser.Tag("LabelCopyright"));
+            }
+        }
+
+        [Theory]
+        [InlineData("member", "Member", null, null)]
+        [InlineData("vip member", "VIP Member", null, null)]
+        [InlineData("champion", "Our champion", null, null)]
+        [InlineData("showroom", "Sample gallery", null, null)]
+        [InlineData("infoping", "info_ping_database_web", "Open day", "Rose show")]
+        [InlineData("showdesign", "showdesign", "Open day", "Rose show")]
+        public void EachRoleNamesTheProgramLink(string role, string linkText, string eventLabel, string secondEventLabel) {
+            using (var site = new SiteHost("ROLE=" + role, "Event1=Open day", "Event2=Rose show")) {
                 var browser = new Browser(site);
                 Assert.Equal(linkText, browser.Text("LinkButtonProg"));
-                // A null expectation means the page holds no Event1 element at all, which is true
-                // for every role except infoping and showdesign.
+                // A null expectation means the page holds no such Event element at all, which is true
+                // for every role except infoping and showdesign. Both slots are checked so that a page
+                // keeping Event1 but dropping Event2 does not pass.
                 Assert.Equal(eventLabel, browser.Text("Event1"));
+                Assert.Equal(secondEventLabel, browser.Text("Event2"));
             }
         }
     }
